On the image gallery page the thumbnail strip always sits below the large picture, and nobody can put it away. The picture only ever gets the height the strip leaves over, which hurts most on a phone held sideways. Viewers should be able to hide the strip and bring it back from the toolbar, with Portuguese wording that says what the next tap will do. On phones, turning to landscape should hide the strip and turning back to portrait should show it again, while a manual choice holds until the next turn. Tablets should change only by hand.

The page stacks two things in a Grid: the large picture in a star row and the "Galeria" frame in an auto row. The comment above the grid says it plainly: the picture gets whatever height the auto-sized frame leaves over. The frame is a local variable in OnCreate that goes into the grid at row 1, and nothing in the lines I am working on ever changes its visibility. So the strip is permanent, and its height is a fixed tax on the picture.

In portrait that tax is tolerable, because a phone has height to spare. In landscape it is not. Suppose the page is 640 wide and 360 high and the strip measures 120, a figure I pick only for the sum. Today the picture's row gets at most 240, a third less than the page offers, although looking at the picture is the main reason to turn the phone. With the strip hidden, the auto row measures zero and the star row takes that 120 back. The Grid's default spacing between rows probably still leaves a thin band of 6 units, which shows as the page's black background. I accept that, since zeroing the spacing would also shift today's layout when the strip is showing.

The manual control belongs in the toolbar. The page already puts its add-image action there, so it is a familiar place, and it costs the picture no room. A tap on the picture itself is the obvious alternative, but the picture is wrapped for pinch zooming, and I would have to check how an extra gesture behaves alongside that. A toolbar item avoids the question and is easier to discover. I use a plain ToolbarItem and not the bindable one, because this item never needs to be hidden: it changes layout only and has nothing to do with who may add images.

The item's text has to follow the state. "Ocultar Galeria" while the strip is showing and "Mostrar Galeria" while it is hidden tell the viewer what the next tap does, in the language and capitalisation of "Adicionar Imagem". One method, SetGalleryVisible, sets the stored flag, the frame's IsVisible and the text together, so the label cannot drift from what is on screen, whether the cause is a tap or a turn.

For rotation I override OnSizeAllocated, which Xamarin.Forms calls on a page whenever it is given a size. The base call comes first and always runs, so normal layout goes ahead. After that I compare width with height: strictly wider than high counts as landscape, and a square page counts as portrait. No platform-specific orientation service is needed. A split-screen phone window that is wider than it is high also counts as landscape, which suits the purpose, because height is scarce there too.

OnSizeAllocated can run many times without any turn, so reacting to every call would undo the viewer's choice. I therefore remember the last orientation and act only when it differs. Take a phone going from 360 by 640 to 640 by 360: the flag flips to landscape and the strip goes away. If the viewer then taps "Mostrar Galeria", the strip returns, and another layout pass at 640 by 360 leaves it there. Turning back to 360 by 640 shows the strip, whatever was chosen in landscape.

The remembered orientation starts as portrait. A phone that opens the page upright sees no change in the strip, and one that opens it already sideways gets the strip hidden on the first real size. That second case differs from today, but it follows from the same rule, and it would be odd to demand a turn away and back before the picture gets its room. Widths or heights that are zero or negative are ignored, since they can arrive before a real layout and say nothing about orientation.

Tablets are left out of the automatic part through Device.Idiom. A landscape tablet usually has enough height for both picture and strip, and many are used that way all day, so hiding the thumbnails by default would take away something useful. The toolbar item still works there.

There is one ordering question. OnCreate is an override that the base class probably calls, and I do not want to rely on its coming before the first size. The visibility flag therefore lives in a field separate from the frame. If a size arrives early, SetGalleryVisible stores the value and stops, and OnCreate applies it as soon as the frame exists. The flag's initialiser runs before the base constructor in C#, so it is already true even if OnCreate runs from there.

Nothing changes for callers. The view models that open this page construct it with no arguments, and that constructor stays as it is. The add-image item keeps its place ahead of the new one, and the grid still goes to SetContentLoader with the WhiteSimple loader. For those who are allowed to add images, two text items now share the bar, so a narrow phone is worth a look.

A test should pin down the rule more than the pixels. On a phone, 360 by 640 keeps the strip, 640 by 360 hides it and switches the text to "Mostrar Galeria", and a tap followed by a repeated 640 by 360 keeps it showing. On a tablet the same sizes leave the strip alone. Tapping twice in one orientation should bring back both the strip and the original text. A size delivered before OnCreate deserves a case too, as it is the easiest to break later.

@@ -3,6 +3,9 @@
  * thumbnail makes it the view model's selected image, which the large picture is bound to. The
  * add-image toolbar item is visible only when the selected data item reports IsAdmin. The finished
  * grid is handed to SetContentLoader instead of being assigned to Content.
+ *
+ * A second toolbar item puts the gallery strip away and brings it back. On phones, turning to
+ * landscape puts it away as well, and turning back to portrait brings it back.
  */
 using Naylah.Xamarin.Controls.Customizations;
 using FenroRio.Controls;
@@ -20,6 +23,16 @@
 {
     public class ImageGalleryPage : ContentPageDataBase<ImageGalleryViewModel>
     {
+        private const string HideGalleryText = "Ocultar Galeria";
+        private const string ShowGalleryText = "Mostrar Galeria";
+
+        private CustomFrame _galleryFrame;
+        private ToolbarItem _toggleGalleryItem;
+
+        // Kept apart from the frame, so a size that arrives before OnCreate is not lost.
+        private bool _isGalleryVisible = true;
+        private bool _isLandscape;
+
         public ImageGalleryPage() : base(true)
         {
         }
@@ -38,6 +51,17 @@
             tb_AddImage.SetBinding(BindableToolbarItem.IsVisibleProperty, CreateBinding(x => x.SelectedDataItem.IsAdmin));
 
             ToolbarItems.Add(tb_AddImage);
+
+            // Everyone gets this item, since it changes only how the page is laid out. Its text
+            // names what the next tap does.
+            _toggleGalleryItem = new ToolbarItem()
+            {
+                Text = HideGalleryText
+            };
+
+            _toggleGalleryItem.Clicked += (s, e) => SetGalleryVisible(!_isGalleryVisible);
+
+            ToolbarItems.Add(_toggleGalleryItem);
 
             this.BackgroundColor = Color.Black;
 
@@ -79,8 +103,12 @@
 
             var frame = new CustomFrame(listViewStackLayout, "Galeria", true, FontAwesomeSolid.Images, false, padding: new Thickness(0));
 
+            _galleryFrame = frame;
+            SetGalleryVisible(_isGalleryVisible);
+
             // The star row gives the picture all the height the auto-sized gallery frame leaves
-            // over.
+            // over. While the frame is hidden its row shrinks to nothing and the picture takes
+            // that height too.
             var content = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection()
@@ -95,5 +123,36 @@
             // The WhiteSimple loader type is chosen for this page's content loader.
             this.SetContentLoader(content, FenroRioContentLoader.LoaderType.WhiteSimple);
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Tablets have the height for both, so there only the toolbar item decides. Sizes
+            // that are not positive say nothing about the orientation.
+            if (Device.Idiom != TargetIdiom.Phone || width <= 0 || height <= 0)
+                return;
+
+            var isLandscape = width > height;
+
+            // Only a turn moves the strip. Other layout passes leave the user's choice alone.
+            if (isLandscape == _isLandscape)
+                return;
+
+            _isLandscape = isLandscape;
+            SetGalleryVisible(!isLandscape);
+        }
+
+        private void SetGalleryVisible(bool visible)
+        {
+            _isGalleryVisible = visible;
+
+            // OnCreate applies the stored value once the frame exists.
+            if (_galleryFrame is null)
+                return;
+
+            _galleryFrame.IsVisible = visible;
+            _toggleGalleryItem.Text = visible ? HideGalleryText : ShowGalleryText;
+        }
     }
 }
